Saving fails once a player gets past the twelfth generation. The save snapshot always has exactly 12 slots per generation, but it copies every generation up to the highest one reached. So as soon as the highest generation index is 12 or more, saving throws and the player's progress is lost. Saves should keep working for any number of generations. Files written today, and games that never pass 12 generations, should behave exactly as before, and the saved fields should keep their names and types so existing save files still load.

The snapshot class declares six per-generation arrays: sprite index, generator cost, beings in the generator, and the three stats. Each is initialised to a fixed length of 12. The constructor then loops from 0 up to and including `highestGeneration` and writes into each array at index `i`. The comment inside that loop already admits the flaw: a `highestGeneration` of 12 or more runs past the arrays. For example, with `highestGeneration` at 11 the loop writes indices 0 to 11 and fits exactly. With `highestGeneration` at 14, the write `genCost[12]` throws an `IndexOutOfRangeException` and the save never completes.

What I want is for the snapshot to size itself to the game it captures. Twelve stays the floor, so small games and old files look the same as now, but the arrays grow whenever the highest generation needs more room. The file format rests only on the field names and types, which stay as they are. An array that happens to be longer is still an `int[]` or `float[]` and serialises the same way.

One option the code suggests is to drop the field initialisers and allocate every array in the constructor with length `highestGeneration + 1`. I don't want that. The loader copies values back out of these arrays by index, and it probably loops over a fixed range or over the highest generation. Shrinking arrays below 12 could break a loader that expects the old length. Keeping 12 as the minimum and only ever growing is the safer move. I also want the 12 written once as a named constant rather than six times as a bare literal, so the floor and the growth logic read from the same place.

The growth itself goes in a small private helper that resizes all six arrays together with `System.Array.Resize`. That keeps any values already present, and the new tail is zero-filled, the same as the default zeroes the untouched slots have today. The helper returns early when the requested count already fits, and it checks against `genCost.Length`. All six arrays are created with the same length and only this helper changes them, so one length stands for all. The file already spells out `System.Serializable` in full rather than importing the namespace, so I write `System.Array.Resize` the same way and add no using directive.

The constructor calls the helper with `highestGeneration + 1` right after reading the highest generation from the game status, before the copy loop runs. Then every index the loop touches exists. With `highestGeneration` at 14, the arrays become 15 long and indices 0 to 14 are filled. With `highestGeneration` at 0, nothing grows, only index 0 is copied, and the rest stays zero, exactly as now. A negative value asks for zero or fewer slots, which the early return ignores, and the loop doesn't run at all.

Two comments become false and need mending. The class summary says the arrays hold 12 slots, and the comment in the loop says a high generation overruns them. Both should describe the new rule: at least 12, more when needed. Higher slots still keep their zeroes.

There is one thing outside this class that I still have to check. The constructor reads `gameStatus.generationCost[i]`, `genSpriteIndex[i]`, `beingsInGen[i]` and `generationStat[i, n]` for every generation up to the highest. If the game status itself is capped at 12, the save would now fail there rather than here. Probably those arrays are sized to whatever the game lets the player reach, but that should be confirmed. On the loading side, the loader copies `saveData.genCost[i]` and the other arrays back by index, and longer arrays only give it more room. An old save with length-12 arrays reads exactly as it does today.

A test should pin down three things. First, a game status with highest generation 0 still saves `highestGeneration` 0 and `currency` 0, and the arrays still have length 12. Second, a status with highest generation 11 keeps length 12 and fills all slots. Third, a status with highest generation 14 saves without throwing, has arrays of length 15, and carries the last generation's cost and stats at index 14.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Snapshot of GameStatus for saving; the per-generation arrays hold 12 slots, indexed by
-/// generation.
+/// Snapshot of GameStatus for saving; the per-generation arrays hold at least
+/// DefaultGenerationSlots slots, indexed by generation, and grow when highestGeneration needs more.
 /// </summary>
 [System.Serializable]
 public class GameData
 {
+    //Smallest number of slots each per-generation array holds
+    public const int DefaultGenerationSlots = 12;
+
     //Everything within the Game Status to save:
 
     //Generation Info
@@ -26,18 +29,18 @@
     public float spawnTime;
 
     //Generator sprites (hold the index of which sprite the array it should be)
-    public int[] generationSpriteIndex = new int[12];
+    public int[] generationSpriteIndex = new int[DefaultGenerationSlots];
 
     //The generator cost
-    public float[] genCost = new float[12];
+    public float[] genCost = new float[DefaultGenerationSlots];
 
     //The generator beings in it
-    public int[] beingsInGen = new int[12];
+    public int[] beingsInGen = new int[DefaultGenerationSlots];
 
     //Generation Stats
-    public int[] generationStrength = new int[12];
-    public int[] generationSpeed = new int[12];
-    public int[] generationLuck = new int[12];
+    public int[] generationStrength = new int[DefaultGenerationSlots];
+    public int[] generationSpeed = new int[DefaultGenerationSlots];
+    public int[] generationLuck = new int[DefaultGenerationSlots];
 
     /// <summary>
     /// Refreshes the being counts first so that beingsInGen saves the current numbers rather than
@@ -50,6 +53,9 @@
         //Sets the highest generation
         highestGeneration = gameStatus.highestGeneration;
         Debug.Log("Highest Gen set to " + highestGeneration + "/" + gameStatus.highestGeneration);
+
+        //Makes sure every generation up to the highest has a slot
+        EnsureGenerationSlots(highestGeneration + 1);
 
         //Sets the currency
         currency = gameStatus.currency;
@@ -74,11 +80,29 @@
             generationStrength[i] = gameStatus.generationStat[i, 0];
             generationSpeed[i] = gameStatus.generationStat[i, 1];
             // Only generations up to highestGeneration are copied; higher slots keep their default
-            // zeroes, and a highestGeneration of 12 or more would run past these arrays.
+            // zeroes, and the arrays have already been grown to fit highestGeneration.
             generationLuck[i] = gameStatus.generationStat[i, 2];
 
             //Sets beings in gen
             beingsInGen[i] = gameStatus.beingsInGen[i];
         }
     }
+
+    /// <summary>
+    /// Grows every per-generation array to hold at least slotCount entries, keeping what they hold.
+    /// </summary>
+    private void EnsureGenerationSlots(int slotCount)
+    {
+        if (slotCount <= genCost.Length)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref generationSpriteIndex, slotCount);
+        System.Array.Resize(ref genCost, slotCount);
+        System.Array.Resize(ref beingsInGen, slotCount);
+        System.Array.Resize(ref generationStrength, slotCount);
+        System.Array.Resize(ref generationSpeed, slotCount);
+        System.Array.Resize(ref generationLuck, slotCount);
+    }
 }
